When a new column is assigned to S34, S35, S36 or S37 while the property already holds one, the new column lands at the end of the grid's column collection. Swapping a single column therefore reorders the grid, and callers have to put it back in order themselves. Please add an opt-in switch on the grid, a boolean property called ReplaceColumnsInPlace, off by default. When it is on, a replacement should take over both the collection index and the displayed position of the column it replaces. First-time assignments, clearing a property, and grids that leave the switch off must behave as they do today.

The four hooks OnS34Changed to OnS37Changed treat a replacement as two unrelated steps. If there is an old column, it is taken out with DataGridView.Columns.Remove and disposed. If there is a new column, it is initialised and handed to DataGridView.Columns.Add. Nothing connects the two steps, so the position the old column had is lost at the moment of removal, and Add always puts the newcomer at the end of the collection.

A concrete case shows the effect. Say the grid holds S34, S35, S36 and S37 at indexes 0 to 3, displayed in that order, and a caller assigns a different column to S35. After the removal the grid holds S34, S36, S37, and Add puts the new column at index 3, so the order becomes S34, S36, S37, S35. With the switch on, the hook reads index 1 and display index 1 before removing, and the new column is inserted at 1, giving S34, S35, S36, S37 again. With the switch off, the result is still the first one.

I make this an option rather than simply changing the behaviour. These are protected virtual hooks behind public setters, and a derived grid or a form may rely on a replaced column moving to the end, for instance by assigning columns one after another to arrange them. That is only a possibility, but a bool that defaults to false costs nothing and leaves every existing caller with the order it gets now.

A derived grid could do this on its own by overriding each hook, reading the position before calling the base and moving the column afterwards. That has to be written four times per grid, and it only works if the author knows that the base call has already removed and disposed the old column. The position belongs where the removal happens, so the base hooks are the right place.

Index and display index are two different things in a WinForms grid, and I want to keep both. If only the index were kept, a column that the user had dragged elsewhere would jump back on replacement. If I set only DisplayIndex and still called Add, the grid would look right, but code that reaches columns by number would find them shifted. Suppose S35 sits at index 1 but has been dragged to the front, so its display index is 0. The replacement should end up at index 1 with display index 0, and it does when both values are carried over.

The order of the two calls matters too. I set DisplayIndex on the new column while it is still outside the grid, then insert it. An unattached column just stores the value, and the grid honours it on insertion and shifts the other columns to make room. Setting it after the insertion would be a move within the live grid, with an extra round of display index changes for the neighbours. It also has to come after Init, so that anything Init does to the column's position cannot override the place being taken over. Since the placing replaces the Add call, which already follows Init, that falls out naturally.

The shared part goes into one private helper that takes the column, the index and the display index. A negative index means there is no place to take over, and the helper falls back to the plain Add. Both locals start at -1 and are filled only when there is an old column and the switch is on, so a first assignment and the switched-off case take the same path as today. In that path the helper leaves DisplayIndex alone.

The helper also falls back to Add when the remembered index is larger than the current column count. Between the removal and the placing, the hook switches on its parent flag, such as HasPanel331 or HasPanel341, and runs Init. Creating a parent probably raises that parent's own change event, and a subscriber could remove columns there. Insert would throw for an index past the end, and an appended column is a better outcome than a failed assignment. An index equal to the count is valid for Insert, so the comparison is strictly greater than.

Clearing a property keeps its meaning: with no new column, nothing is placed. It follows that clearing S35 and filling it again are two separate assignments, and the second has no old column to take a place from, so it goes to the end even with the switch on. I accept that, because remembering a place across an empty period would mean guessing what the rest of the grid did meanwhile. The property's comment says so. The S37 comment that speaks of appending also needs new wording.

Other DocEditGrid classes in the program carry similar hooks for these columns, and they stay as they are. A test should pin down the replacement of a middle column with the switch off and on, checking Index and DisplayIndex for all four properties. It should also cover a dragged column whose two values differ, a first assignment with the switch on, and a clear followed by a refill that ends up last.

@@ -634,6 +634,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, a column that replaces another in S34 to S37 takes over its index and display
+        /// position. When false, the default, it is added to the end of DataGridView.Columns. A
+        /// column assigned while the property is null always goes to the end.
+        /// </summary>
+        public bool ReplaceColumnsInPlace { get; set; }
+
+        /// <summary>
+        /// Puts a new column into the grid at the given place. A negative index means there is no
+        /// place to take over.
+        /// </summary>
+        private void PlaceColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            // The upper check covers a subscriber that removed columns since the index was read.
+            if (index < 0 || index > DataGridView.Columns.Count)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+
+            // Set before the insert, so the grid shifts the other columns around it only once.
+            column.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, column);
+        }
+
         protected virtual AyDataGridViewTextBoxColumn DefaultS34()
         {
             return new AyDataGridViewTextBoxColumn();
@@ -674,8 +699,15 @@
         /// </summary>
         protected virtual void OnS34Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1, displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                // The place is read first, because the removal loses it.
+                if (ReplaceColumnsInPlace)
+                {
+                    index = DataGridView.Columns.IndexOf(e.OldValue);
+                    displayIndex = e.OldValue.DisplayIndex;
+                }
                 // The column is removed before it is disposed, so the grid's collection never
                 // keeps a disposed column.
                 DataGridView.Columns.Remove(e.OldValue);
@@ -691,7 +723,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel311, "S34");
                 // The column is added after Init, so it enters the grid already set up. With a
                 // null assignment this step is skipped, so S34 leaves the grid entirely.
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -772,10 +804,16 @@
 
         protected virtual void OnS35Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The removal comes first, matching S34's order, so DataGridView.Columns never
-                // holds the disposed column.
+            int index = -1, displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                if (ReplaceColumnsInPlace)
+                {
+                    index = DataGridView.Columns.IndexOf(e.OldValue);
+                    displayIndex = e.OldValue.DisplayIndex;
+                }
+                // The removal comes before the disposal, matching S34's order, so
+                // DataGridView.Columns never holds the disposed column.
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -789,7 +827,7 @@
                 // grid, and S35Changed fires last.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel321, "S35");
                 // The column joins the grid only once its parent chain and its own Init are done.
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -869,8 +907,14 @@
 
         protected virtual void OnS36Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1, displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                if (ReplaceColumnsInPlace)
+                {
+                    index = DataGridView.Columns.IndexOf(e.OldValue);
+                    displayIndex = e.OldValue.DisplayIndex;
+                }
                 // The old S36 leaves the grid's collection before it is disposed.
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
@@ -882,8 +926,8 @@
                 // initialised.
                 HasPanel331 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel331, "S36");
-                // Added last, after the parent chain and Init have completed.
-                DataGridView.Columns.Add(e.NewValue);
+                // Placed only after the parent chain and Init have completed.
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -964,8 +1008,14 @@
 
         protected virtual void OnS37Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1, displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                if (ReplaceColumnsInPlace)
+                {
+                    index = DataGridView.Columns.IndexOf(e.OldValue);
+                    displayIndex = e.OldValue.DisplayIndex;
+                }
                 // The old S37 leaves the grid's collection before it is disposed.
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
@@ -976,9 +1026,9 @@
                 // This may create Panel341 and, through it, Panel34, before S37 is initialised.
                 HasPanel341 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel341, "S37");
-                // The new S37 is appended to DataGridView.Columns only after its parent chain and
+                // The new S37 enters DataGridView.Columns only after its parent chain and
                 // Init are complete.
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
 
